Menu names are checked for being blank, but a name such as "  Reports " is saved with its leading and trailing spaces. It then shows misaligned and looks different from a menu called "Reports". Insert and Update should store menu names without surrounding whitespace.

Both Insert and Update run ValidMenu before calling the data layer. ValidMenu uses string.IsNullOrWhiteSpace on DisplayName, so a name that is empty or only spaces is rejected with "菜单名不可为空". That check already treats whitespace as meaningless. It then passes the name on unchanged, so padding around real text reaches the store. A menu saved as " Reports " keeps both spaces. It renders off-centre and never equals "Reports" in a comparison or sort. The fix belongs to this layer's job of checking a menu before it is written.

The natural place is ValidMenu itself, because it is already the single gate that both write paths share. Trimming DisplayName right after the blank check keeps the rule in one spot. It also means the check and the normalisation agree on what whitespace is. I could instead trim in Insert and Update separately, but that duplicates the rule and invites the two paths to drift apart. Trimming inside the data layer would hide the rule from this layer, which owns validation.

The trim happens only after the blank check, so Trim is never called on a null name. A name that is all spaces still throws the same exception as before. Trim changes the caller's Menu object, so after Insert or Update the caller sees the trimmed DisplayName. That is a visible difference, but callers probably reuse the object only to show what was stored, so it should be harmless. Delete and SetSeq do not go through ValidMenu and stay untouched. The comment in Insert that describes validation needs a sentence about the trimming. A test should insert " Reports " and read back "Reports", and it should check that "   " still throws.

Today Update with DisplayName "\tSales  " writes "\tSales  ". After the change it writes "Sales". For DisplayName "Sales" nothing changes. For DisplayName null the method still throws "菜单名不可为空" before any trim.

@@ -90,7 +90,8 @@
             try
             {
                 // Validation throws for a null menu or a blank DisplayName before anything is
-                // written; that exception is logged and rethrown too.
+                // written; that exception is logged and rethrown too. It also trims DisplayName,
+                // so Insert and Update store the name without surrounding whitespace.
                 ValidMenu(menu);
                 return Dal.Factory.CreateMenuDal().Insert(menu);
             }
@@ -167,6 +168,9 @@
             {
                 throw new Exception("菜单名不可为空");
             }
+            // The blank check above already ignores whitespace, so the stored name ignores
+            // it too; trimming here covers both Insert and Update.
+            menu.DisplayName = menu.DisplayName.Trim();
         }
     }
 }
